A document carries both an issue date and an optional effective date, but nothing on the entity says when it actually starts to apply. Every caller has to repeat the "effective date, else issue date" fallback. The entity should answer this itself, for any given day, without adding a database column.

The entity stores `DateIssued` as a required `DateTime` and `DateEffective` as a nullable one. A missing effective date plainly means the document applies from the day it was issued. Nothing here expresses that rule. Any listing or detail view that wants to show "in force" documents has to rebuild the `DateEffective ?? DateIssued` fallback itself. Slightly different copies of that rule, some comparing full timestamps and some only dates, are the likely result.

I want two things on the entity: a computed start date, and a check against a given day. The start date goes right after `DateEffective` as an expression-bodied property marked `[NotMapped]`. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which is already imported, so no new using is needed. With the attribute, EF Core leaves the model and the existing migration untouched, and there is no column or stored format change. The check is a plain method taking the date to test. I take a parameter rather than reading `DateTime.Now` inside the entity, so callers keep control of the clock and the method stays testable. A method is also never treated as a mapped member.

The check compares only `.Date` parts. Otherwise a document effective at midnight and one stamped at 14:00 on the same day would behave differently. When `DateEffective` is earlier than `DateIssued`, the effective date still wins, because that is what the record states. `Status` is not considered, because its values carry no meaning in these lines. A test should cover three cases: the fallback when `DateEffective` is null, the boundary day itself, and a later effective date overriding the issue date.

Take `DateIssued` 2024-01-10 with `DateEffective` null. Today the caller must work it out alone. Afterwards `EffectiveFrom` is 2024-01-10. Checking 2024-01-09 gives false, and checking 2024-01-10 08:00 gives true. With `DateEffective` set to 2024-03-01, `EffectiveFrom` becomes 2024-03-01, and checking 2024-02-15 gives false even though the document was already issued.

@@ -27,6 +27,13 @@
     public DateTime DateIssued { get; set; }
 
     public DateTime? DateEffective { get; set; }
+
+    /// <summary>
+    /// The date from which the document applies: DateEffective when it is set, otherwise
+    /// DateIssued. Computed only, so it is not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public DateTime EffectiveFrom => DateEffective ?? DateIssued;
 
     [StringLength(120)]
     public string? Signer { get; set; }
@@ -89,4 +96,13 @@
     /// </summary>
     [InverseProperty("DocumentId1Navigation")]
     public virtual ICollection<DocumentTag> DocumentTags { get; set; } = new List<DocumentTag>();
+
+    /// <summary>
+    /// Whether the document already applies on the given date. Only the date parts are compared,
+    /// so a document that becomes effective later on the same day counts as in effect.
+    /// </summary>
+    public bool IsInEffectOn(DateTime date)
+    {
+        return EffectiveFrom.Date <= date.Date;
+    }
 }
